The GDAL search accepts a folder even when no gdal_translate.exe is found. An osgeo4w folder or a folder whose path contains "gdal" ends the search with GDAL_Translate still null, and the tool launch then fails later. The search also ignores installations the user already has on PATH, so a working setup outside the fixed drive locations is reported as missing and the program exits. Every location should be accepted only when gdal_translate.exe is present, otherwise the search should go on. Folders already on PATH should be tried after the bundled gdal folder and before the drive scan.

Right now FindGDALtools walks the drive letters from C to Z and asks CheckDriveForGDAL about each one. That method tries four candidates. Index 0 is the gdal folder beside the running executable. The other three are Program Files (x86), Program Files and osgeo4w at the drive root. Each existing candidate goes down one of three branches. If the lowercased path contains osgeo4w, Dir becomes the bin subfolder. If it contains gdal, Dir is the folder itself. Otherwise the subfolders are listed, and the first one whose name contains GDAL and that holds gdal_translate is taken.

The first two branches set Dir, try to fill GDAL_Translate and GDAL_Warp, and then return true whatever the file checks found. Their comment says so outright: the result can leave both executable paths null. The doc comment on GDAL_Translate even describes the null case as normal. Yet the program starts gdal_translate through a ProcessStartInfo built from GDALtools.GDAL_Translate, and the test asserts that the file exists. An empty osgeo4w folder on C therefore ends the search successfully, blocks a real installation on D, and turns into a failed launch much later instead of a clear message at startup.

The third branch has a quieter version of the same flaw. Dir is assigned before the file checks, and GDAL_Warp is assigned whenever gdalwarp turns up. Take a Program Files folder with GDAL-new holding only gdalwarp.exe and GDAL-old holding only gdal_translate.exe. That pairing gives a GDAL_Translate from one folder and a GDAL_Warp from another. If no subfolder qualifies, Dir still points at the last rejected one while the drive loop moves on.

The second gap is that the only places searched are these fixed roots. Many users run GDAL from a folder they added to PATH themselves, under some tools or environment directory. The program knows nothing about such a folder. It shows "Can't find GDAL parent" and exits, even though gdal_translate works from their command prompt.

I want one rule that every candidate obeys: a folder is accepted only when gdal_translate.exe is found directly in it or in its bin subfolder. Dir, GDAL_Translate and GDAL_Warp are then set together from that one folder. A rejected folder changes nothing. I will move the per-folder checks, which are now copied three times, into a small helper that returns the accepted state. A second helper finds one executable in a folder or its bin subfolder. The three branch shapes stay as they are: osgeo4w through bin, a gdal-named path as is, otherwise a scan of GDAL-named subfolders. They move into a CheckCandidate method, and each branch now reports failure when nothing usable was found. Drive candidates and the folder beside the executable both go through it, so the odd path matching keeps working for both.

I considered patching each branch in place, for example by adding a GDAL_Translate != null test before each return true. The three copies of the file checks would then still drift apart, and the early assignment of Dir in the subfolder loop would stay. Gathering acceptance in one place is what makes "nothing changes unless accepted" actually true.

For the search order, the bundled gdal folder beside the executable should still come first. A copy shipped with the application is the most deliberate choice. Before, it was effectively checked first as well, at index 0 on drive C. It was also checked again, pointlessly, on every later drive. I will check it once at the start of FindGDALtools and drop index 0 from CheckDriveForGDAL, whose loop then runs over indexes 1 to 3. Next comes the PATH walk. After that comes the existing drive loop, whose condition already stops as soon as ret is true, so it is skipped entirely when an earlier step succeeded.

The PATH walk splits the variable on semicolons and drops empty entries. It trims whitespace and surrounding quotes and expands any %VAR% references with ExpandEnvironmentVariables. It strips trailing backslashes, so "C:\tools\gdal\" and "C:\" become usable prefixes. It only looks for gdal_translate.exe directly in the entry, because that is the copy PATH actually resolves. File.Exists returns false on malformed paths instead of throwing, so a broken entry is skipped safely. Entries are tried in PATH order, which matches which copy the shell would run.

Several edge cases need care. A PATH-found Dir is later prepended to PATH again by AddToPath, which is harmless. GDAL_DATA then becomes Dir plus \gdal-data, the same convention the osgeo4w branch already uses for its bin folder. Directory.GetDirectories can still throw on an unreadable candidate, as it could before, and I leave that as it is. When nothing at all qualifies, the message box text and the exit code stay the same. Only the comment before them changes, to say that the bundled folder and PATH were also searched. The fields stay public with the same names. AddToPath and the static constructor are unchanged.

Example one: C:\osgeo4w exists with an empty bin, and D:\Program Files\GDAL holds gdal_translate.exe and gdalwarp.exe. Today drive C reaches index 3, Dir becomes C:\osgeo4w\bin, GDAL_Translate stays null, and the search reports success. With the new lines, TryUseFolder rejects C:\osgeo4w\bin and the loop reaches D. Index 1 finds no GDAL subfolder in Program Files (x86). Index 2 accepts D:\Program Files\GDAL. Dir is that folder, and GDAL_Translate is D:\Program Files\GDAL\gdal_translate.exe.

Example two: PATH contains C:\tools\gdal-3\bin holding gdal_translate.exe, and none of the fixed roots holds anything GDAL-like. Today every drive fails, the message box appears, and the process exits with -1. With the new lines, the PATH walk accepts C:\tools\gdal-3\bin before any drive is scanned. GDAL_Translate points at the file there.

A caller will notice some differences, and the task names them. A folder without gdal_translate no longer ends the search. A machine whose only candidate lacks the executable now gets the startup message instead of a null path. A PATH installation can now win over one in Program Files on C. GDAL_Warp is null when the chosen folder lacks gdalwarp, instead of possibly pointing into another folder. I will update the file header, the GDAL_Translate doc comment and the CheckDriveForGDAL summary to match. I will also give GDAL_Warp a doc comment saying it may be null.

Tests should pin down several cases. After a successful search, GDAL_Translate exists and lies in Dir or Dir\bin. GDAL_Warp is either null or lies beside that same folder. An empty osgeo4w folder does not stop the search. A folder listed on PATH that holds gdal_translate is chosen when the bundled folder is absent. These are easiest to cover by calling FindGDALtools again after arranging temporary folders and setting PATH for the test process. That arrangement probably needs the bundled folder beside the test assembly to be absent, which still has to be checked in the test setup.

@@ -1,10 +1,11 @@
 /*
  * Locates a GDAL installation on disk and records its folder and the full paths of
  * gdal_translate.exe and gdalwarp.exe in shared static fields. The static constructor runs the
- * search before any member is first used, scanning drives C to Z through CheckDriveForGDAL until
- * one candidate folder is accepted. If no drive is accepted, the user sees a message box and the
- * process ends. AddToPath depends on Dir from that search and exposes the found folder to the
- * current process through PATH and GDAL_DATA.
+ * search before any member is first used: the gdal folder beside the executable comes first, then
+ * the folders already on PATH, then drives C to Z through CheckDriveForGDAL, until one candidate
+ * folder holding gdal_translate.exe is accepted. If nothing is accepted, the user sees a message
+ * box and the process ends. AddToPath depends on Dir from that search and exposes the found folder
+ * to the current process through PATH and GDAL_DATA.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,14 @@
         /// </summary>
         public static string Dir;
         /// <summary>
-        /// Full path of gdal_translate.exe, or null when the chosen folder holds it neither
-        /// directly nor in a bin subfolder.
+        /// Full path of gdal_translate.exe; a folder is only chosen when it holds this file
+        /// directly or in a bin subfolder, so it is set whenever the search succeeds.
         /// </summary>
         public static string GDAL_Translate;
+        /// <summary>
+        /// Full path of gdalwarp.exe in the chosen folder, or null when that folder holds it
+        /// neither directly nor in a bin subfolder.
+        /// </summary>
         public static string GDAL_Warp;
 
         /// <summary>
@@ -65,12 +70,14 @@
         }
 
         /// <summary>
-        /// Checks drives in letter order and stops at the first one that CheckDriveForGDAL accepts,
-        /// so an installation on C wins over one on D.
+        /// Tries the gdal folder beside the running executable first, then the folders already on
+        /// PATH, then checks drives in letter order and stops at the first one that
+        /// CheckDriveForGDAL accepts, so an installation on C wins over one on D.
         /// </summary>
         public static bool FindGDALtools()
         {
-            bool ret = false;
+            bool ret = CheckCandidate(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
+                "\\gdal") || CheckPathForGDAL();
             // 'C' and 'Z' convert to 67 and 90, giving 24 drive letters; drives that do not exist
             // simply fail the Directory.Exists checks.
             for (int i = Convert.ToInt16('C'); (i <= Convert.ToInt16('Z')) && !ret; i++)
@@ -82,8 +89,8 @@
                     break;
                 }
             }
-            // Nothing was found on any drive, so after the message is dismissed the whole process
-            // ends with exit code -1.
+            // Nothing usable was found beside the executable, on PATH or on any drive, so after the
+            // message is dismissed the whole process ends with exit code -1.
             if (!ret)
             {
                 string message = "Can't find GDAL parent (see www.gdal.org).";
@@ -100,121 +107,127 @@
         }
 
         /// <summary>
-        /// Tries four candidates in order: index 0 is the gdal folder beside the running
-        /// executable, then Program Files (x86), Program Files and osgeo4w at the drive root.
+        /// Tries three candidates at the drive root in order: Program Files (x86), Program Files
+        /// and osgeo4w. The gdal folder beside the executable is checked once by FindGDALtools
+        /// before any drive.
         /// </summary>
         private static bool CheckDriveForGDAL(string Drive)
         {
-            for (int gdalDir=0; gdalDir < 4 ; gdalDir++)
+            for (int gdalDir=1; gdalDir < 4 ; gdalDir++)
 
             {
                 string dirn;
-                // Index 0 does not depend on Drive, so an existing gdal folder beside the
-                // executable ends the search on drive C through one of the two branches below.
                 if (gdalDir == 1)
                 {
                     dirn=(Drive + "\\Program Files (x86)");
                 }
                 else if (gdalDir == 2)
                     dirn=(Drive + "\\Program Files");
-                else if(gdalDir==3) dirn= (Drive + "\\osgeo4w");
-                else
-                    dirn = (Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
-                        "\\gdal");
-
-                if (Directory.Exists(dirn))
-                {
-                    // The match is on the whole lowercased path, so any candidate whose path
-                    // contains osgeo4w takes this branch and uses its bin subfolder; for example,
-                    // C:\osgeo4w becomes C:\osgeo4w\bin.
-                    if (dirn.ToLower().Contains("osgeo4w"))
-                    {
-                        Dir = dirn + "\\bin";
-                        if (File.Exists(Dir + "\\gdal_translate.exe"))
-                        {
-                            GDAL_Translate = Dir + "\\gdal_translate.exe";
-                        }
-                        else if (File.Exists(Dir + "\\bin\\gdal_translate.exe"))
-                        {
-                            GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                        }
-                        if (File.Exists(Dir + "\\gdalwarp.exe"))
-                        {
-                            GDAL_Warp = Dir + "\\gdalwarp.exe";
-                        }
-                        else if (File.Exists(Dir + "\\bin\\gdalwarp.exe"))
-                        {
-                            GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                        }
-                        // Returns true whether or not either executable was found, so
-                        // GDAL_Translate and GDAL_Warp can stay null.
-                        return true;
-                    }
-                    else if (dirn.ToLower().Contains("gdal"))
-                    {
-                        Dir = dirn;
-                        if (File.Exists(Dir + "\\gdal_translate.exe"))
-                        {
-                            GDAL_Translate = Dir + "\\gdal_translate.exe";
-                        }
-                        else if (File.Exists(Dir + "\\bin\\gdal_translate.exe"))
-                        {
-                            GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                        }
-                        if (File.Exists(Dir + "\\gdalwarp.exe"))
-                        {
-                            GDAL_Warp = Dir + "\\gdalwarp.exe";
-                        }
-                        else if (File.Exists(Dir + "\\bin\\gdalwarp.exe"))
-                        {
-                            GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        // The first subfolder whose name contains GDAL in any case and that holds
-                        // gdal_translate is taken, for example "GDAL 2.1" or "release-gdal".
-                        string[] dirs = Directory.GetDirectories(dirn);
-                        foreach (string d in dirs)
-                        {
-                            string dd = d.ToUpper();
-
-                            // Dir is set before the file checks, so a matching subfolder without
-                            // gdal_translate still leaves Dir pointing at it while the loop
-                            // continues.
-                            if (dd.Contains("GDAL"))  //find GDAL directory that may have extra stuff appended
-                            {
-                                Dir = d;
-                                if (File.Exists(Dir + "\\gdal_translate.exe"))
-                                {
-                                    GDAL_Translate = Dir + "\\gdal_translate.exe";
-                                }
-                                else if (File.Exists(Dir + "\\bin\\gdal_translate.exe"))
-                                {
-                                    GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                                }
-                                if (File.Exists(Dir + "\\gdalwarp.exe"))
-                                {
-                                    GDAL_Warp = Dir + "\\gdalwarp.exe";
-                                }
-                                else if (File.Exists(Dir + "\\bin\\gdalwarp.exe"))
-                                {
-                                    GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                                }
-                                // Only gdal_translate decides the match, and gdalwarp may be
-                                // missing; a subfolder without gdal_translate lets the loop try
-                                // the next one.
-                                if (GDAL_Translate != null)
-                                    return true;
-                            }
-                        }
-                    }
-                }
-            }
-            // None of the four candidates on this drive matched, so FindGDALtools moves on to the
+                else dirn= (Drive + "\\osgeo4w");
+
+                if (CheckCandidate(dirn))
+                {
+                    return true;
+                }
+            }
+            // None of the three candidates on this drive matched, so FindGDALtools moves on to the
             // next letter.
             return false;
         }
+
+        /// <summary>
+        /// Accepts a candidate folder only when a gdal_translate.exe is found for it. A folder
+        /// whose lowercased path contains osgeo4w is tried through its bin subfolder (for example
+        /// C:\osgeo4w becomes C:\osgeo4w\bin), one containing gdal is tried as it is, and any
+        /// other folder is searched for subfolders whose name contains GDAL in any case, such as
+        /// "GDAL 2.1" or "release-gdal", the first usable one being taken.
+        /// </summary>
+        private static bool CheckCandidate(string dirn)
+        {
+            if (!Directory.Exists(dirn))
+            {
+                return false;
+            }
+            if (dirn.ToLower().Contains("osgeo4w"))
+            {
+                return TryUseFolder(dirn + "\\bin");
+            }
+            if (dirn.ToLower().Contains("gdal"))
+            {
+                return TryUseFolder(dirn);
+            }
+            string[] dirs = Directory.GetDirectories(dirn);
+            foreach (string d in dirs)
+            {
+                if (d.ToUpper().Contains("GDAL") && TryUseFolder(d))  //find GDAL directory that may have extra stuff appended
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the folders already listed in PATH, in their order, and takes the first one that
+        /// holds gdal_translate.exe itself, so an installation the user already runs from the
+        /// command line is used as it is.
+        /// </summary>
+        private static bool CheckPathForGDAL()
+        {
+            string pathValue = System.Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathValue))
+            {
+                return false;
+            }
+            foreach (string entry in pathValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries may be quoted, carry a trailing backslash or hold %VAR% references.
+                string folder = System.Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"')).TrimEnd('\\');
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                if (File.Exists(folder + "\\gdal_translate.exe") && TryUseFolder(folder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the folder only when gdal_translate.exe lies in it or in its bin subfolder;
+        /// then Dir, GDAL_Translate and GDAL_Warp are all set from this folder, otherwise none of
+        /// them changes.
+        /// </summary>
+        private static bool TryUseFolder(string folder)
+        {
+            string translate = FindExe(folder, "gdal_translate.exe");
+            if (translate == null)
+            {
+                return false;
+            }
+            Dir = folder;
+            GDAL_Translate = translate;
+            GDAL_Warp = FindExe(folder, "gdalwarp.exe");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the executable directly in the folder, else in its bin
+        /// subfolder, else null.
+        /// </summary>
+        private static string FindExe(string folder, string exeName)
+        {
+            if (File.Exists(folder + "\\" + exeName))
+            {
+                return folder + "\\" + exeName;
+            }
+            if (File.Exists(folder + "\\bin\\" + exeName))
+            {
+                return folder + "\\bin\\" + exeName;
+            }
+            return null;
+        }
     }
 }
